Simplify the conversion response model without changing what it reports or how it serializes. The overall status is worked out through two opposite checks over the workflows, a separate guard for an empty list and a three-way branch, so a reader has to combine four conditions to see a simple rule. The pair lists also spell out the same long generic type twice on each line, which buries the property names. We want the status rule to read directly and each pair type to be written out only once. Results, property types, defaults and JSON output must stay as they are.

The Success getter answers a small question: did none, some or all of the workflows succeed? Today it gets there indirectly. It first returns Failure when Workflows is null or has a Count of 0, then computes allSuccess and allFailure with two All calls whose predicates are opposites, and finally picks one of three results through an if, else if, else chain. Failure is therefore returned from two different places, and PartialSuccess is only what remains when neither flag holds.

The empty-list guard exists because of the choice of All. On an empty sequence All returns true, so without the guard allSuccess would be true and the getter would report Success for a response with no workflows. The comment has to warn about this. If I ask first whether any workflow succeeded, the trap goes away: Any returns false on an empty sequence, so an empty list falls into Failure for the same reason a list of failures does. Only the null check still has to be written out.

So the getter becomes two questions. If the list is null or no entry succeeded, the result is Failure. Otherwise at least one entry succeeded, and All decides between Success and PartialSuccess. By then the list cannot be empty, so All can no longer give its misleading answer. Failure has one return, and PartialSuccess follows from a stated condition, not from what two flags leave over.

Two inputs show that the results match. With one succeeded and one failed workflow, allSuccess and allFailure are both false at present, so the last branch returns PartialSuccess; in the new form Any is true and All is false, which also gives PartialSuccess. With an empty list the present guard sees a Count of 0 and returns Failure; in the new form Any gives false and the same Failure comes back. Two succeeded workflows give Success both ways, and two failed ones give Failure both ways.

I considered counting the successes and comparing the number with Workflows.Count, which also needs no empty guard. I prefer Any and All because they stop early, as the present calls do. That matters if a list ever holds a null entry. For a success, a failure and then a null, the two present All calls both stop before the null and the answer is PartialSuccess. Any stops at the success and All at the failure, so that still holds, whereas a count would reach the null and throw. A success followed by a null throws today and still throws, and so does a failure followed by a null.

The other repetition is in the list properties. FilesUploaded, ContextData and OriginalRequestInputs each write System.Collections.Generic.KeyValuePair in full twice on one line, once for the type and once for the initializer. Two of the three use the same string and object pair. The property name ends up in the middle of a very long line, and spotting that FilesUploaded differs by holding long values takes careful reading.

Simply shortening the name to KeyValuePair is tempting, since System.Collections.Generic is already imported. But the full qualification may well be deliberate: another type called KeyValuePair could be in scope through this project's namespaces, and I would have to check that first. A using alias avoids the question, because it names exactly the type used today. I choose StringLongPair and StringObjectPair, which say only what the pairs contain. The alias targets stay fully qualified, since one using directive cannot rely on another beside it. An alias is resolved at compile time and creates no new type, so callers see the same property types and the serializer sees the same members.

I leave the repeated JsonProperty attributes above these lists alone. Moving the null handling to the class would be shorter still, but it depends on which version of Newtonsoft.Json the project references, which would have to be checked. Dropping the setting only where the value can never be null is not neutral either, because Ignore also affects how an incoming null is treated when JSON is read. Neither belongs in a change that is meant to preserve behaviour.

The comments in the getter describe the two-flag approach and the All trap, so they have to change along with the code. A test should pin the status for a null list, an empty list, all succeeded, all failed and a mix in both orders, because the order decides where Any and All stop. It would also be worth serializing a response with one entry in each pair list and comparing the JSON with what the present class produces, to confirm that the aliases leave the output untouched.

@@ -7,6 +7,10 @@
 using System.Linq;
 using Newtonsoft.Json;
 using SourceCode.BeltaTia.Enums;
+// Short names for the pair types of the lists below. The targets are fully qualified because a
+// using directive cannot rely on the other using directives beside it.
+using StringLongPair = System.Collections.Generic.KeyValuePair<string, long>;
+using StringObjectPair = System.Collections.Generic.KeyValuePair<string, object>;
 
 namespace SourceCode.BeltaTia.Models
 {
@@ -20,31 +24,20 @@
         public ConversionStatus Success
         {
             // Computed on every read and has no setter; with one succeeded and one failed
-            // workflow, All finds neither all-true nor all-false, so the result is PartialSuccess.
+            // workflow, Any finds a success but All does not hold, so the result is PartialSuccess.
             get
             {
-                // A null or empty list must count as Failure here, because All returns true on an
-                // empty sequence and would otherwise report Success.
-                if (Workflows == null || Workflows.Count == 0)
+                // An empty list counts as Failure like a list of failures, because Any returns
+                // false on an empty sequence; only null needs its own check.
+                if (Workflows == null || !Workflows.Any(w => w.Success))
                 {
                     return ConversionStatus.Failure;
                 }
 
-                var allSuccess = Workflows.All(w => w.Success);
-                var allFailure = Workflows.All(w => !w.Success);
-
-                if (allSuccess)
-                {
-                    return ConversionStatus.Success;
-                }
-                else if (allFailure)
-                {
-                    return ConversionStatus.Failure;
-                }
-                else
-                {
-                    return ConversionStatus.PartialSuccess;
-                }
+                // At least one workflow succeeded, so All is never asked about an empty list.
+                return Workflows.All(w => w.Success)
+                    ? ConversionStatus.Success
+                    : ConversionStatus.PartialSuccess;
             }
         }
 
@@ -65,13 +58,13 @@
         /// if they are set to null.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public List<System.Collections.Generic.KeyValuePair<string, long>> FilesUploaded { get; set; } = new List<System.Collections.Generic.KeyValuePair<string, long>>();
+        public List<StringLongPair> FilesUploaded { get; set; } = new List<StringLongPair>();
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<string> Selection { get; set; } = new List<string>();
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public List<System.Collections.Generic.KeyValuePair<string, object>> ContextData { get; set; } = new List<System.Collections.Generic.KeyValuePair<string, object>>();
+        public List<StringObjectPair> ContextData { get; set; } = new List<StringObjectPair>();
 
         /// <summary>
         /// Each entry's Success flag feeds the derived Success status above.
@@ -80,7 +73,7 @@
         public List<WorkflowConversionResult> Workflows { get; set; } = new List<WorkflowConversionResult>();
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public List<System.Collections.Generic.KeyValuePair<string, object>> OriginalRequestInputs { get; set; } = new List<System.Collections.Generic.KeyValuePair<string, object>>();
+        public List<StringObjectPair> OriginalRequestInputs { get; set; } = new List<StringObjectPair>();
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public long TotalTimeElapsed { get; set; }
